The volume sliders in the settings popup are the only controls that outlive a popup closed without Apply. Dragging one changes the live volume and clears the mute at once, and neither comes back. Applying while muted is worse: the sliders show the silenced level, which then overwrites the saved volume.

Dragging should stay audible immediately, but closing without Apply should bring back the earlier volumes and mute. While muted, the sliders should show the saved levels and Apply should keep them. Moving one slider while muted should also bring the other back to its saved level.

The two slider handlers do the same thing today: they set Mute to false and write the new value straight into SoundModel. Mute is a PlayerPrefs property, so the first drag already changes stored state, well before the player decides anything. The volumes themselves reach PlayerPrefs only in Apply, where MusicVolume and SoundVolume are copied from the sliders. If the popup closes some other way, nothing puts the live volume or the mute flag back.

Take an unmuted player whose live and stored music volume are both 0.3. They drag the music slider to 0.8 and close the popup without applying. SoundModel stays at 0.8 while PlayerPrefs still says 0.3, so they hear one level now and probably another after the next start. With the new code the drag is still heard at 0.8, and closing brings SoundModel back to 0.3.

The muted case loses data. The sound controller sets the live music volume to 0 when Mute is true and to the stored MusicVolume otherwise; the sound channel is probably silenced the same way. The popup fills its sliders from SoundModel. With a stored music volume of 0.6 and mute on, the music slider therefore opens at 0. Ticking an unrelated checkbox and pressing Apply then writes 0 over the 0.6, and unmuting later has nothing left to return to.

I want to keep the live preview, because a volume slider that stays silent until Apply is hard to use. That rules out the simplest fix, which is to move the SoundModel writes into Apply. Instead I treat the time the popup is open as a session: it remembers what was live when it began, lets drags change SoundModel, and ends either by saving or by undoing.

Sound and music need identical treatment, so I put the per-volume part in a small private class, VolumeChannel. It holds the slider, accessors for the live and stored values, the live value at opening and the value last shown. The alternative is a pair of fields for every remembered number and each step written out twice, which is how one volume ends up restored and the other forgotten.

For the muted case I considered leaving the sliders at the silenced level and having Apply skip any slider that was not touched. That protects the stored number but still shows the player a misleading 0. Loading the stored volume into the slider while muted is simpler: in the example the slider shows 0.6, SoundModel stays at 0, and Apply writes 0.6 over 0.6 with Mute still true. When the player is not muted, the sliders keep showing the live value as they do now.

That choice raises the question of what a drag does while muted. The present handler clears Mute and sets only the volume being moved, so the other one stays silent although the game no longer counts as muted. Now that both sliders show audible levels, this would contradict the screen. So when a drag ends a mute, the other channel also goes live at the level its slider shows. Dragging sound to 0.5 in the example therefore brings music back at 0.6.

The handlers also need to tell a drag from the popup filling its own widgets. UISlider probably reports changes made through sliderValue, and may report its value again when it first starts, after OnEnable has run. Either report would currently clear Mute merely because the popup opened. I keep the session marked closed until both sliders are loaded, and I ignore a report equal to the value already shown. I read that value back from the slider after assigning it, so any rounding the slider does is not mistaken for a move.

Undoing belongs in OnDisable, which pairs with the OnEnable that begins the session and covers every way the popup can disappear. It acts only if a slider was actually moved, so opening and closing the popup leaves audio alone. Apply ends the session before it calls closePopup, and the disable that follows finds nothing to undo. That order matters, since otherwise a saved volume would be reverted live straight away.

The confirmation for a resource quality change needs care. Apply then runs from a callback, and showing that second popup may well disable this one first; I still have to check how the popup controller handles it. If it does, the volumes have already been put back when the player confirms. So the discard keeps the record that a slider was moved, and the commit, finding the session already closed, clears Mute and sends the shown levels to SoundModel again before saving. If the popup stays enabled, that branch is skipped, because the live values are already right.

Init and OnEnable both assign the two sliders from SoundModel, one right after the other in the same opening. I let only OnEnable begin the session, because a second load would serve no purpose. The comment on Init that claims it re-reads every value has to change with this, as do the remarks on Mute and on declining the confirmation.

For callers the public surface stays put. Mute, SoundVolume and MusicVolume keep their keys, defaults and text format, and OnSoundSliderChange and OnMusicSliderChange keep their signatures, which matters because the prefab probably refers to them by name. Apart from bringing the other channel live when a drag ends a mute, the one difference in the handlers is that a report repeating the shown value, or arriving with no session open, no longer clears Mute or writes to SoundModel.

One limit remains. If something outside the popup changes the mute or the volume after a slider was moved, closing without Apply still returns to the state from opening. I accept that, since the popup probably covers the mute button, and watching for outside changes would complicate the session for little gain.

Tests should pin down four flows. Drag and disable: live volumes and Mute match their values from before opening. Open muted with a stored 0.6 and Apply untouched: the stored value is still 0.6 and Mute is still true. Open muted and move one slider: Mute is false and both channels are live at their shown levels. Drag, disable, then call Apply as the confirmation would: the dragged value is both live and stored. A drag followed by an ordinary Apply is worth including too, to prove that closing afterwards does not undo it.

@@ -8,6 +8,8 @@
  * back into an index by its position in that array. Several static properties each wrap one
  * PlayerPrefs key holding bool.ToString() or a float, and each has its own default when the key is
  * missing.
+ * The volume sliders are previewed live. OnEnable begins a volume session, Apply commits it, and
+ * OnDisable discards it when the popup goes away without Apply.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,75 @@
     public const float DefaultSoundVolume = 0.3f;
     public const float DefaultMusicVolume = 0.3f;
 
+    /// <summary>
+    /// Ties one volume slider to its live volume in SoundModel and its stored volume in PlayerPrefs.
+    /// It remembers the live volume from the moment the popup opened, so a preview can be undone.
+    /// </summary>
+    private class VolumeChannel
+    {
+        private readonly UISlider _slider;
+        private readonly Func<float> _getLive;
+        private readonly Action<float> _setLive;
+        private readonly Func<float> _getStored;
+        private readonly Action<float> _setStored;
+
+        private float _liveAtOpen;
+        /// <summary>
+        /// The value the slider is known to show. Reports that repeat it are not user moves.
+        /// </summary>
+        private float _shown;
+
+        public VolumeChannel(UISlider slider, Func<float> getLive, Action<float> setLive,
+            Func<float> getStored, Action<float> setStored)
+        {
+            _slider = slider;
+            _getLive = getLive;
+            _setLive = setLive;
+            _getStored = getStored;
+            _setStored = setStored;
+        }
+
+        /// <summary>
+        /// While muted the live volume is only the silenced level, so the stored one is shown.
+        /// </summary>
+        public void Load(bool muted)
+        {
+            _liveAtOpen = _getLive();
+            _slider.sliderValue = muted ? _getStored() : _liveAtOpen;
+            // Read back, because the slider may round the value it was given.
+            _shown = _slider.sliderValue;
+        }
+
+        public bool IsMove(float value)
+        {
+            return !Mathf.Approximately(value, _shown);
+        }
+
+        public void Preview(float value)
+        {
+            _shown = value;
+            _setLive(value);
+        }
+
+        /// <summary>
+        /// Makes the level on the slider audible without moving the slider.
+        /// </summary>
+        public void PreviewShown()
+        {
+            _setLive(_shown);
+        }
+
+        public void Store()
+        {
+            _setStored(_slider.sliderValue);
+        }
+
+        public void Restore()
+        {
+            _setLive(_liveAtOpen);
+        }
+    }
+
     [SerializeField]
     private UICheckbox _fullScreen;
     [SerializeField]
@@ -85,6 +156,20 @@
     /// extra handlers, which would open a page once per handler.
     /// </summary>
     private bool _buttonsSubscribed;
+
+    private VolumeChannel _soundChannel;
+    private VolumeChannel _musicChannel;
+    /// <summary>
+    /// True from the end of BeginVolumeSession until the volumes are committed or discarded. Slider
+    /// reports outside that time are ignored, including those caused by loading the sliders.
+    /// </summary>
+    private bool _volumeSessionOpen;
+    /// <summary>
+    /// Set once the user moves a slider. It survives DiscardVolumeSession, because Apply can still
+    /// follow from the confirmation popup.
+    /// </summary>
+    private bool _volumesTouched;
+    private bool _muteAtOpen;
 
     [SerializeField]
     private GameObject LegalLine;
@@ -153,7 +238,8 @@
     }
 
     /// <summary>
-    /// Runs on every enable. Apart from the one-time button subscription, it re-reads every value,
+    /// Runs on every enable. Apart from the one-time button subscription, it re-reads every value
+    /// except the volumes, which BeginVolumeSession loads,
     /// so unapplied changes from an earlier opening are discarded.
     /// </summary>
     private void Init()
@@ -201,9 +287,6 @@
 		    }
         }
 
-        _soundSlider.sliderValue = SoundModel.Instance.SoundVolume;
-        _musicSlider.sliderValue = SoundModel.Instance.MusicVolume;
-
         if (_advancedEffects != null)
             _advancedEffects.isChecked = SettingsController.GetSetting(SettingsController.SettingsEnum.AdvancedEffects);
 
@@ -297,13 +380,21 @@
             _resolutionPopUpList.selection = strScreenResolution;
         }
 
-        _soundSlider.sliderValue = SoundModel.Instance.SoundVolume;
-        _musicSlider.sliderValue = SoundModel.Instance.MusicVolume;
+        BeginVolumeSession();
 
         if (_wikiParent != null)
         {
             _wikiParent.SetActive(!string.IsNullOrEmpty(ConfigGamePortals.GetCurr().WikiURL));
         }
+    }
+
+    /// <summary>
+    /// Covers every way of closing the popup. After Apply the session is already over, so nothing
+    /// is undone then.
+    /// </summary>
+    public void OnDisable()
+    {
+        DiscardVolumeSession();
     }
 
     /// <summary>
@@ -372,7 +463,8 @@
     }
 
     /// <summary>
-    /// Defaults to false. Both slider handlers clear it whenever a volume is moved.
+    /// Defaults to false. Moving a volume slider clears it, and closing the popup without Apply
+    /// puts back the value from before the popup opened.
     /// </summary>
     public static bool Mute
     {
@@ -435,7 +527,8 @@
 
     /// <summary>
     /// When DLC is used and the chosen level maps to a different resource quality index, the user
-    /// must confirm first. Declining leaves every setting unapplied, including the checkboxes.
+    /// must confirm first. Declining leaves every setting unapplied, including the checkboxes. A
+    /// volume preview is then undone when this popup is disabled.
     /// </summary>
     public void OnApplyClick()
     {
@@ -496,10 +589,8 @@
         // Assigned before SetQuality, which then receives Screen.fullScreen as the wanted mode.
         if (_fullScreen != null)
             Screen.fullScreen = _fullScreen.isChecked;
-        // The slider handlers already changed SoundModel live. Only here are the values saved to
-        // PlayerPrefs.
-        MusicVolume = _musicSlider.sliderValue;
-        SoundVolume = _soundSlider.sliderValue;
+        // Has to precede closePopup, because OnDisable undoes a volume session that is still open.
+        CommitVolumeSession();
         PopUpController.Instance.closePopup();
         SettingsController.SetQuality(FindQualityIndexByName(_qualitySettings), _selectedResolution.width, _selectedResolution.height, Screen.fullScreen);
     }
@@ -533,19 +624,107 @@
     private static bool _showAllPremiumServices = false;
 
     /// <summary>
-    /// Moving either slider unmutes and changes the live volume at once, even if Apply is never
-    /// pressed.
+    /// Moving either slider unmutes and changes the live volume at once. Both effects last only if
+    /// Apply is pressed.
     /// </summary>
     public void OnSoundSliderChange(float value)
     {
+        PreviewVolume(_soundChannel, _musicChannel, value);
+    }
+
+    public void OnMusicSliderChange(float value)
+    {
+        PreviewVolume(_musicChannel, _soundChannel, value);
+    }
+
+    /// <summary>
+    /// Ending a mute also makes the other channel audible, at the level its slider already shows.
+    /// </summary>
+    private void PreviewVolume(VolumeChannel moved, VolumeChannel other, float value)
+    {
+        if (!_volumeSessionOpen || !moved.IsMove(value))
+        {
+            return;
+        }
+
+        _volumesTouched = true;
+        bool wasMuted = Mute;
         Mute = false;
-        SoundModel.Instance.SoundVolume = value;
-    }
-
-    public void OnMusicSliderChange(float value)
-    {
-        Mute = false;
-        SoundModel.Instance.MusicVolume = value;
+        moved.Preview(value);
+        if (wasMuted)
+        {
+            other.PreviewShown();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the live volumes and the mute flag, then loads both sliders.
+    /// </summary>
+    private void BeginVolumeSession()
+    {
+        if (_soundChannel == null)
+        {
+            _soundChannel = new VolumeChannel(
+                _soundSlider,
+                delegate() { return SoundModel.Instance.SoundVolume; },
+                delegate(float volume) { SoundModel.Instance.SoundVolume = volume; },
+                delegate() { return SoundVolume; },
+                delegate(float volume) { SoundVolume = volume; }
+            );
+            _musicChannel = new VolumeChannel(
+                _musicSlider,
+                delegate() { return SoundModel.Instance.MusicVolume; },
+                delegate(float volume) { SoundModel.Instance.MusicVolume = volume; },
+                delegate() { return MusicVolume; },
+                delegate(float volume) { MusicVolume = volume; }
+            );
+        }
+
+        // Stays closed while loading, so that filling the sliders does not count as a user move.
+        _volumeSessionOpen = false;
+        _volumesTouched = false;
+        _muteAtOpen = Mute;
+        _soundChannel.Load(_muteAtOpen);
+        _musicChannel.Load(_muteAtOpen);
+        _volumeSessionOpen = true;
+    }
+
+    /// <summary>
+    /// Saves both slider values to PlayerPrefs and ends the session.
+    /// </summary>
+    private void CommitVolumeSession()
+    {
+        // The confirmation popup may have disabled this one, which undid the preview. It is
+        // repeated here so that the live volumes match what is saved.
+        if (!_volumeSessionOpen && _volumesTouched)
+        {
+            Mute = false;
+            _soundChannel.PreviewShown();
+            _musicChannel.PreviewShown();
+        }
+
+        _volumeSessionOpen = false;
+        _musicChannel.Store();
+        _soundChannel.Store();
+    }
+
+    /// <summary>
+    /// Puts back the mute flag and live volumes from the opening, but only if a slider was moved.
+    /// </summary>
+    private void DiscardVolumeSession()
+    {
+        if (!_volumeSessionOpen)
+        {
+            return;
+        }
+
+        _volumeSessionOpen = false;
+        if (_volumesTouched)
+        {
+            Mute = _muteAtOpen;
+            _soundChannel.Restore();
+            _musicChannel.Restore();
+        }
     }
 
     public void OnSyncClick()
